An archive that bundles several drivers can only be described as a whole today. The package identity and the CRC list both take every file, with paths written from the archive's root, so a driver kept in a subfolder never gets the identity it would have if packed alone.

Let callers ask for either result for a single folder, with paths counted from that folder, whichever slash or letter case they use. Also let them find out which folders of an archive hold an INF file. Results for a whole archive must stay exactly as they are, since stored names depend on them.

PackageIdentity takes a sequence of entries and nothing else. It turns every entry that is not excluded into a line of path, equals sign and CRC in hex, and the paths run from the archive's root unless a prefix is found to strip. CrcSidecar has the same shape: it takes the entries, drops _innodesc.xml, and writes each full path with its CRC. Neither has any notion of a part of the archive.

That is fine when an archive is one driver. When it holds several, the lines of all of them end up together, and there is no way to single one out. A caller could filter the entries first, but the paths would still carry the folder name, so the text behind the identity would differ from that of the same driver packed on its own. The folder has to be removed from the path as well as used as a filter, and that belongs beside the code that decides what a line looks like.

The one existing mechanism that shortens paths is CommonPath, which looks for the first path containing _innodesc.xml and returns it with that name removed. I don't want to stretch it to cover this. It depends on a marker file being present, it yields a single prefix for the whole archive, and the stripping it feeds leaves a line alone when the prefix does not match, whereas here a file outside the folder has to disappear entirely. Selecting the folder is a separate, earlier step.

So I put one private helper, Beneath, in front of both methods. It returns each file that lies under the folder, paired with its path from that folder on. I pair the path with the entry instead of building a shortened ArchiveEntry, because that type probably carries more than a path and a CRC, and I have no reason to assume how it is constructed. The pair leaves the entry untouched, and the CRC is still read from it.

CommonPath then has to work on the shortened paths, not on the entries, so it takes a sequence of strings. Its search and its result keep the same logic. The order matters: if it looked at the original paths, a marker inside the chosen folder would give a prefix that still includes the folder, and no shortened line would start with it. Looking at the shortened paths, a marker directly in the folder gives an empty prefix, and one a level deeper gives just that level, as it would in an archive holding only that driver.

Take two entries, Display/nv.inf with CRC 0x1F and Audio/hd.sys with CRC 0x2A. Today PackageIdentity builds DISPLAY/NV.INF=1F and AUDIO/HD.SYS=2A, and both feed the result. Asked for the folder display, it builds the single line NV.INF=1F, which is exactly what an archive with only nv.inf at its root produces. CrcSidecar today gives DISPLAY\NV.INF*0000001F along with the audio line; for that folder it gives only NV.INF*0000001F.

Matching a folder has a few traps. A bare prefix test would let Display take in Display.Driver, so the helper appends a separator before comparing. Archive paths may use either slash, as the replacement in CrcSidecar suggests, so both sides are brought to a backslash for the comparison only. Swapping one character for another keeps the length, which means the cut can be made on the original path, and whatever slashes remain in it reach PackageIdentity as they were. Letter case is ignored, in line with the other path comparisons here.

The folder itself may be typed as /Display/ or Display\, so leading and trailing separators are trimmed. An entry that is just the folder with its trailing slash would shorten to an empty path and yield a line with no name, so an entry must be longer than the prefix to count. That last rule must not touch whole-archive results, which is why an empty folder returns early with every entry and its path as given. A string made only of separators is treated as the root too.

For the public surface I prefer overloads to an optional parameter. An extra defaulted parameter keeps direct calls compiling, but it breaks any place that passes the method itself as a delegate. With overloads the one-argument forms keep their signatures and simply ask for the empty folder. DriverArchiver passes archive entries to PackageIdentity, and a test pins the hash of NVDISP.SYS=1F followed by CRLF; both concern the whole archive and go through the early return.

A caller also needs to know which folders to ask for. DriverFolders answers that by taking every path ending in .inf, cutting it at the last backslash and keeping each folder once regardless of case. An INF at the top gives an empty string, because LastIndexOf returns -1 and the cut is clamped to zero. Passing that empty string back means the whole archive, subfolders included, and the doc comment says so. Any INF counts, even one that does not describe a driver, since only names are looked at.

I order that list with an ordinal, case-insensitive comparer and not with CompareEnglish. The Windows comparison exists so that lines match text sorted the same way elsewhere, and this list goes into no hash or sidecar. It only needs to be the same every time, whatever order the archive lists its files in.

A folder that does not exist needs no new outcome. PackageIdentity already returns null when no line is left, and an empty selection ends there; CrcSidecar returns an empty list. Exclusions are now judged on the shortened path, so for a chosen folder a LOG.TXT in the folder's own name no longer rules out everything within it. That is the right reading, because a driver packed alone would not carry that name. For the whole archive the path judged is still the full one.

The most useful test compares the identity of a folder with that of the same files placed at the root, once without a marker file and once with _innodesc.xml inside the folder. Beyond that I would pin that Display leaves out Display.Driver/x.sys, that display, Display/ and \Display agree, that a missing folder gives null and an empty list, and that DriverFolders merges Display/a.inf with display\b.inf and reports a root INF as an empty string. The existing hash test already guards the whole-archive form.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The strings BellaLor.Net creates when it extracts a driver: the name of the
-/// containing folder and the contents of its sidecars.
+/// containing folder and the contents of its sidecars. Where an archive holds several drivers, each
+/// can be taken by its folder.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class ArchiveIdentity
@@ -21,6 +22,23 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int CompareStringW(uint locale, uint flags,
         string str1, int count1, string str2, int count2);
+
+    /// <summary>
+    /// The folders that directly hold an INF file, each once and with <c>\</c> as separator. Any of them
+    /// can be given to <c>PackageIdentity</c> or <c>CrcSidecar</c>; an INF at the root gives an empty
+    /// string, which those two take as the whole archive.
+    /// </summary>
+    public static IReadOnlyList<string> DriverFolders(IEnumerable<ArchiveEntry> entries)
+    {
+        // This order feeds no hash or sidecar, so it need not follow CompareString.
+        return entries
+            .Select(e => e.Path.Replace('/', '\\'))
+            .Where(p => p.EndsWith(".inf", StringComparison.OrdinalIgnoreCase))
+            .Select(p => p[..Math.Max(p.LastIndexOf('\\'), 0)])
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 
     /// <summary>
     /// The MD5 of the device's fields run together, as lowercase hex.
@@ -39,15 +57,24 @@
     /// Null when nothing qualifies. PNF, COMPONENT.MAN, _innodesc.xml and LOG.TXT never feed the identity.
     /// </summary>
     public static string? PackageIdentity(IEnumerable<ArchiveEntry> entries)
+        => PackageIdentity(entries, "");
+
+    /// <summary>
+    /// The identity of the driver in one folder of an archive: only files beneath
+    /// <paramref name="folder"/> count, and their paths start from it, as if they were packed alone.
+    /// Either separator and any letter case will do; an empty folder means the whole archive.
+    /// Null when nothing beneath the folder qualifies.
+    /// </summary>
+    public static string? PackageIdentity(IEnumerable<ArchiveEntry> entries, string folder)
     {
-        var all = entries.ToList();
+        var all = Beneath(entries, folder);
         // The common prefix is whatever precedes the first _innodesc.xml name; with none, paths
-        // are used as given.
-        var common = CommonPath(all);
+        // are used as they stand from the folder on.
+        var common = CommonPath(all.Select(f => f.Path));
 
         var lines = all
-            .Where(e => !IsExcluded(e.Path))
-            .Select(e => Strip(e.Path + "=" + e.Crc32.ToString("X", CultureInfo.InvariantCulture), common)
+            .Where(f => !IsExcluded(f.Path))
+            .Select(f => Strip(f.Path + "=" + f.Entry.Crc32.ToString("X", CultureInfo.InvariantCulture), common)
                     .ToUpperInvariant())
             .ToList();
         if (lines.Count == 0) return null;
@@ -68,13 +95,21 @@
     /// hex digits, joined by <c>*</c>, upper-cased and ordered by CompareString in English.
     /// </summary>
     public static IReadOnlyList<string> CrcSidecar(IEnumerable<ArchiveEntry> entries)
+        => CrcSidecar(entries, "");
+
+    /// <summary>
+    /// The same lines for one folder of an archive: only files beneath <paramref name="folder"/>, with
+    /// paths that start from it. The folder is matched as in <c>PackageIdentity</c>; the list is empty
+    /// when it holds no files.
+    /// </summary>
+    public static IReadOnlyList<string> CrcSidecar(IEnumerable<ArchiveEntry> entries, string folder)
     {
         // Unlike PackageIdentity, only _innodesc.xml is left out here; PNF, COMPONENT.MAN and log
         // files stay in.
-        var lines = entries
-            .Where(e => !e.Path.ToUpperInvariant().EndsWith("_INNODESC.XML", StringComparison.Ordinal))
-            .Select(e => (e.Path.Replace('/', '\\') + "*" +
-                          e.Crc32.ToString("x8", CultureInfo.InvariantCulture)).ToUpperInvariant())
+        var lines = Beneath(entries, folder)
+            .Where(f => !f.Path.ToUpperInvariant().EndsWith("_INNODESC.XML", StringComparison.Ordinal))
+            .Select(f => (f.Path.Replace('/', '\\') + "*" +
+                          f.Entry.Crc32.ToString("x8", CultureInfo.InvariantCulture)).ToUpperInvariant())
             .ToList();
         lines.Sort(CompareEnglish);
         return lines;
@@ -102,12 +137,12 @@
         return semi < 0 ? value : value[(semi + 1)..];
     }
 
-    private static string CommonPath(IEnumerable<ArchiveEntry> entries)
+    private static string CommonPath(IEnumerable<string> paths)
     {
-        foreach (var e in entries)
+        foreach (var path in paths)
         {
-            var i = e.Path.IndexOf("_innodesc.xml", StringComparison.OrdinalIgnoreCase);
-            if (i >= 0) return e.Path.Remove(i, "_innodesc.xml".Length);
+            var i = path.IndexOf("_innodesc.xml", StringComparison.OrdinalIgnoreCase);
+            if (i >= 0) return path.Remove(i, "_innodesc.xml".Length);
         }
         return "";
     }
@@ -120,6 +155,23 @@
         var up = path.ToUpperInvariant();
         return ExcludedSuffixes.Any(s => up.EndsWith(s, StringComparison.Ordinal))
             || up.Contains("LOG.TXT", StringComparison.Ordinal);
+    }
+
+    // The files under a folder, each with its path from that folder on.
+    private static List<(string Path, ArchiveEntry Entry)> Beneath(IEnumerable<ArchiveEntry> entries,
+        string folder)
+    {
+        var name = folder.Replace('/', '\\').Trim('\\');
+        if (name.Length == 0) return entries.Select(e => (Path: e.Path, Entry: e)).ToList();
+
+        // The closing separator keeps "Display" from taking in "Display.Driver"; the length check
+        // drops an entry for the folder itself.
+        var prefix = name + "\\";
+        return entries
+            .Where(e => e.Path.Length > prefix.Length &&
+                        e.Path.Replace('/', '\\').StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(e => (Path: e.Path[prefix.Length..], Entry: e))
+            .ToList();
     }
 
     private static int CompareEnglish(string a, string b)
